The test host's dialog answerer fails badly when anything goes wrong. If the named button is not on the dialog, nothing is pressed and the modal dialog stays open, so the test hangs. If no dialog ever opens, the timer ticks on forever and can answer a dialog in some later test. Any non-host window that is already open is taken for the dialog. Tests cannot tell what happened either. I want the answerer to act only on a new modal dialog, give up after a while, and never leave a dialog open. It should also report what it did, so tests can assert on it.

Today `Answer` starts a 100 ms Windows Forms timer and returns nothing. On each tick it takes the last entry of `Application.OpenForms`. If that form is an `EPForm`, it assumes the dialog has not opened yet and waits for the next tick. Otherwise it disposes the timer, types the text into every editable combo box, and presses the first button whose text, with `&` removed, equals the wanted one. All of that happens in the tick handler, while the code under test sits in the dialog's modal loop.

The first weakness is what happens when the button is not found. The timer is already disposed, the foreach over the buttons ends without a press, and the handler returns. The dialog is modal and nobody closes it. The `DO` call that opened it never returns, and the test waits forever. Take a dialog with buttons "OK" and "Cancel" and a test that asks for "Ok". The present lines leave that dialog open indefinitely. A one-letter slip in a button name should give a failing test, not a hung test run.

The second weakness is the opposite case, where no dialog opens at all. The tick handler returns early only while the top form is an `EPForm`, and it never gives up. The timer stays alive as long as the message loop runs. Tests share one thread and one message loop, so the stale timer is still there for the next test. When that test opens a dialog for its own `Answer`, the old timer may get there first and answer with the wrong text and button.

The third weakness is how the dialog is found. "The top form is not an `EPForm`" is a loose test. Any other form that is already open counts as the dialog, for example one a previous test left behind or some helper window. It is taken on the very first tick and answered at once, before the real dialog exists. The same happens to a form that is not modal.

The fourth is that the caller learns nothing. Callers write `Host.Answer(wav, "Open");` and then check the outcome indirectly through logs or properties. When that check fails, nothing says whether the dialog opened, whether the text reached a combo box, or whether the button was pressed.

My plan is to keep the timer approach and tighten it. Answering from a timer on the same thread is the only way to reach a modal dialog here, so that stays. When `Answer` is called, it takes a snapshot of the forms open at that moment in a `List<Form>`. A tick looks for the newest form that is modal, is not an `EPForm`, and was not in the snapshot. Forms that were open before cannot be the dialog, whatever their type. The `Modal` check keeps a stray non-modal window from being mistaken for the dialog. This fits the summary, which already says "the next modal dialog". I keep the `EPForm` exclusion as well, so the test form still never counts even if a test creates it after calling `Answer`.

For the missing button, I considered just disposing the timer and letting the test hang as it does today, and rejected it. I also considered throwing from the tick handler. That exception would come out of the message loop inside the modal dialog, not in the test method, which is worse. Setting `DialogResult` to `Cancel` on a modal form closes it. So the dialog is cancelled, the code under test takes its cancel path, the `DO` call returns, and the test goes on to its asserts. Before cancelling, I keep the texts of the dialog's buttons, with `&` removed, so a failure message can show what was there.

For the dialog that never comes, `Answer` gets an optional time limit, 5000 ms by default. This is a little longer than `Pump`'s 3000 ms, so a caller pumping for the answer's own result with `Pump`'s default wait can run out of time before the answer gives up. When a tick finds no dialog and the stopwatch has reached the limit, the timer is disposed and the result is marked as done. A stale timer then cannot outlive its test by more than that limit. The parameter is optional, like `ms` on `Pump`, so `Host.Answer(wav, "Open")` and `Host.Answer(null, "OK")` compile as before.

The report is a small nested class, `Answered`, with public fields, which matches how loosely this helper class is written. `Done` becomes true once the answerer has finished in any of its three ways: pressed, cancelled, or out of time. `Caption` holds the dialog's text, or null if no dialog opened. `Typed` says whether the text went into an editable combo box. `Pressed` says whether the button was clicked. `Buttons` holds the button texts when the wanted button was missing. `Answer` returns this object straight away, and the tick fills it in later. A test that wants certainty can write `Host.Pump(() => a.Done)` and then assert `a.Pressed`. Existing calls ignore the return value and behave as they do now in the success case.

Typing stays as it is. The text goes into every combo box whose `DropDownStyle` is `DropDown`, and only when text was given. The only addition is that `Typed` is set when that happens. A test can then tell "the text went nowhere" apart from "the button was missing". Pressing still takes the first match in depth-first order, with parents before children, as `All` yields them.

Two worked examples. `Answer(wav, "Open")` against a new modal dialog with an editable combo box and buttons "&Open" and "Cancel" behaves as before: the path is typed and Open is pressed. The result now reads `Done` true, `Typed` true, `Pressed` true, `Caption` set to the dialog's text, and `Buttons` null. `Answer(null, "Ok")` against a dialog with "OK" and "Cancel" hangs today. With the new code, `Buttons` is {"OK", "Cancel"}, `Pressed` is false, the dialog is closed with Cancel, and `Done` is true. If no dialog appears, the timer stops once 5000 ms have passed, with `Caption` null and `Done` true.

Edge cases. A dialog that is slow to open is still found, as long as it opens before the limit, because the timer keeps trying every 100 ms. The search runs from the end of `OpenForms` down, so the newest qualifying form wins if a dialog opens another dialog. The timer is still disposed before any answer, so it acts on one dialog only, and I keep that comment. A `MessageBox` is not a `Form` and was never reached by this helper, and that does not change.

Beyond the method body, the file needs a `using System.Collections.Generic;` for the snapshot and the button list. With that import in place, `All` can be declared with the short `IEnumerable<Control>`. The `List<string>` in `Record`'s signature keeps its full name, because touching it serves nothing here. The comment in the tick handler that says the top form being an `EPForm` means the dialog has not opened becomes false, so I rewrite it for the new search and the time limit.

A test of the helper itself should pin down three things. A wrong button name returns with `Pressed` false and the dialog closed, rather than hanging. An answer with no dialog reaches `Done` once the time limit passes. A form that was already open when `Answer` was called is left alone. The existing event and player tests should keep passing unchanged, since their dialogs are new and modal and their button names match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -71,33 +72,88 @@
             return (AxWMPLib.AxWindowsMediaPlayer)ctl.Controls[0];
         }
 
-        /// <summary>answers the next modal dialog from a timer: types the text, if any, and presses the button</summary>
-        public static void Answer(string sText, string sButton)
+        /// <summary>answers the next modal dialog from a timer: types the text, if any, and presses the button;
+        /// the result tells what was done, and a dialog without the button is cancelled</summary>
+        public static Answered Answer(string sText, string sButton, int ms = 5000)
         {
+            Answered result = new Answered();
+            // Forms already open are not the dialog, whatever their type, so they are noted now.
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                before.Add(f);
+            Stopwatch sw = Stopwatch.StartNew();
             Timer tm = new Timer();
             tm.Interval = 100;
             tm.Tick += delegate
             {
-                // While the top form is still the EPForm, the dialog has not opened yet, and the
-                // next tick tries again.
-                Form dlg = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (dlg is EPForm)
+                // The newest modal form that was not open before is the dialog.
+                Form dlg = null;
+                for (int i = Application.OpenForms.Count - 1; i >= 0 && dlg == null; i--)
+                {
+                    Form f = Application.OpenForms[i];
+                    if (f.Modal && !(f is EPForm) && !before.Contains(f))
+                        dlg = f;
+                }
+                // While there is no such form, the dialog has not opened yet, and the next tick tries
+                // again until the time is up; then the timer stops, so it cannot answer the dialog of
+                // a later test.
+                if (dlg == null)
+                {
+                    if (sw.ElapsedMilliseconds >= ms)
+                    {
+                        tm.Dispose();
+                        result.Done = true;
+                    }
                     return;
+                }
                 // The timer is disposed before answering, so it acts on one dialog only.
                 tm.Dispose();
+                result.Caption = dlg.Text;
                 foreach (Control c in All(dlg))
                     if (sText != null && c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                    {
                         c.Text = sText;
+                        result.Typed = true;
+                    }
+                List<string> buttons = new List<string>();
                 foreach (Control c in All(dlg))
-                    if (c is Button && c.Text.Replace("&", "") == sButton)
+                    if (c is Button)
                     {
-                        ((Button)c).PerformClick();
-                        return;
+                        if (c.Text.Replace("&", "") == sButton)
+                        {
+                            ((Button)c).PerformClick();
+                            result.Pressed = true;
+                            result.Done = true;
+                            return;
+                        }
+                        buttons.Add(c.Text.Replace("&", ""));
                     }
+                // Without the button the dialog would stay open and the test would wait on it for
+                // ever, so it is cancelled, and the buttons it had are kept for the failure message.
+                result.Buttons = buttons.ToArray();
+                dlg.DialogResult = DialogResult.Cancel;
+                result.Done = true;
             };
             tm.Start();
+            return result;
         }
-        static System.Collections.Generic.IEnumerable<Control> All(Control parent)
+
+        /// <summary>what Answer did with the dialog it waited for</summary>
+        public class Answered
+        {
+            /// <summary>true once Answer has finished: the button pressed, the dialog cancelled or the time up</summary>
+            public bool Done;
+            /// <summary>the dialog's caption, or null when no dialog opened in time</summary>
+            public string Caption;
+            /// <summary>true when the text was typed into an editable combo box</summary>
+            public bool Typed;
+            /// <summary>true when the button was found and pressed</summary>
+            public bool Pressed;
+            /// <summary>the buttons the dialog had when the wanted one was not among them, otherwise null</summary>
+            public string[] Buttons;
+        }
+
+        static IEnumerable<Control> All(Control parent)
         {
             // This is depth first, and a parent comes before its children.
             foreach (Control c in parent.Controls)
